The filter popup's option buttons accept their theme resources only in one exact form. If the normal background, the normal text colour or the text size is declared as a per-platform or per-idiom value, if a colour is written as text, or if the size is a whole number, building the first button throws a cast error that does not say which resource is at fault. Those ordinary declarations should work, for the selected colours as well. A resource of a type that cannot serve, selected colours included, should stop the button from being built, with an error naming its key.

The button's starting look comes from three direct casts on an untyped lookup: `(Color)` for `NormalBgColor` and `TextColor666Gray`, and `(double)` for `TextSizeNormal`. A cast from `object` to a value type only unboxes, so it succeeds for exactly that type and for nothing else. It does not look for conversion operators, and it does not widen an integer. Resources are normally written in markup, where several other forms are just as natural, so the cast is stricter than the place the values come from.

Take `TextSizeNormal` declared as an `x:Int32` of 14. The lookup returns a boxed `int`, `(double)` on that box throws `InvalidCastException`, and no button appears. With the new lines the same value matches the `int` case and the font size becomes 14.0. Likewise `NormalBgColor` held as an `OnPlatform<Color>` throws at the first cast today, although the type has an implicit conversion to `Color`. Under the new lines that conversion is applied, and the button gets the colour for the running platform.

The trigger setters have the opposite habit. They hand whatever the lookup returns straight to `Setter.Value`, with no check at all. The property system probably converts some of those forms when the setter applies, so one declaration could suit a trigger and still break the starting value set earlier. A type it cannot convert would come to light only when the trigger fires, if at all. I want both paths to read a key in the same way, because the starting values are meant to match the unselected trigger.

So I add a generic `FindResource<T>` next to the existing lookup and let it own the reading. It takes the exact type first, which leaves correctly typed resources with the values they have now. After that it accepts `OnPlatform<T>` and `OnIdiom<T>` through their own conversions, an `int` where a `double` is wanted, and text where a `Color` is wanted, using the library's `ColorTypeConverter`. It builds on the untyped lookup, so which dictionary supplies a key is still decided in one place.

Two smaller routes are tempting. Wrapping the size in `Convert.ToDouble` would cure the integer case but do nothing for per-platform values or for colours. Dropping the starting values and leaving everything to the triggers would lose the defaults for an item whose `IsSelect` has not resolved, and the font size has no trigger anyway. I also decide against substituting a stock colour when a type is wrong, since that would hide a theme mistake behind a button that merely looks odd.

Anything else still throws `InvalidCastException`, now with a message giving the key, the wanted type and the type found. A null entry falls there too and is reported as null. Text is accepted only for colours: a size written as text could be a named size whose meaning depends on the control, so it stays an error. Text that is not a colour fails inside `ColorTypeConverter` with that converter's own exception, so a malformed `NormalBgColor` string raises a different exception type than the cast does today.

One consequence is visible to callers. `ButtonSelectBgColor` and `PrimaryColor` are now checked while the button is being built, so an unusable type there fails at once instead of waiting for an option to be selected. `LoadDataTemplate` calls `CreateContent` on this template directly, so that is where the error surfaces. It still has to be checked that the theme holds both keys in one of the accepted forms, which is probably the case.

A test should build a button with `TextSizeNormal` as the integer 14 and expect 14.0, then with `NormalBgColor` as an `OnPlatform<Color>` and as the text `#666666`, comparing the background with the equivalent `Color`. The same forms belong on `ButtonSelectBgColor` with `IsSelect` true. A last case should put a `bool` under `PrimaryColor` and assert that the exception message contains that key.

@@ -4,6 +4,7 @@
  * IsSelect value swap between a normal colour pair and a selected one. Colours and font size come
  * from a lookup that prefers the page's own resources and falls back to the application's.
  */
+using System;
 using LanvoBex.Mobile.Core.Controls;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -37,10 +38,11 @@
                 button.SetBinding(Grid.ColumnProperty, "Column");
                 Grid.SetColumnSpan(button, 1);
                 // These starting values match the unselected trigger, so a button looks unselected
-                // until IsSelect resolves. Each cast throws if the resource holds another type.
-                button.BackgroundColor = (Color)FindResource("NormalBgColor");
-                button.FontSize = (double)FindResource("TextSizeNormal");
-                button.TextColor = (Color)FindResource("TextColor666Gray");
+                // until IsSelect resolves. Each lookup throws if the resource cannot be read as
+                // the type asked for.
+                button.BackgroundColor = FindResource<Color>("NormalBgColor");
+                button.FontSize = FindResource<double>("TextSizeNormal");
+                button.TextColor = FindResource<Color>("TextColor666Gray");
                 button.SetBinding(Button.CommandProperty, "ClickCommand");
                 button.CornerRadius = 4;
                 button.HeightRequest = 32;
@@ -57,12 +59,12 @@
                 unselectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("NormalBgColor")
+                    Value = FindResource<Color>("NormalBgColor")
                 });
                 unselectedTrigger.Setters.Add(new Setter
                 {
                     Property = Button.TextColorProperty,
-                    Value = FindResource("TextColor666Gray")
+                    Value = FindResource<Color>("TextColor666Gray")
                 });
                 button.Triggers.Add(unselectedTrigger);
 
@@ -74,12 +76,12 @@
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("ButtonSelectBgColor")
+                    Value = FindResource<Color>("ButtonSelectBgColor")
                 });
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = Button.TextColorProperty,
-                    Value = FindResource("PrimaryColor")
+                    Value = FindResource<Color>("PrimaryColor")
                 });
                 button.Triggers.Add(selectedTrigger);
 
@@ -101,5 +103,31 @@
             // Application.Current must already be set when a button is built.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Reads a resource as T. Markup may also declare it per platform or per idiom, a size as
+        /// a whole number, or a colour as text; a plain cast from object rejects all of these.
+        /// </summary>
+        private T FindResource<T>(string key)
+        {
+            var resource = FindResource(key);
+            switch (resource)
+            {
+                case T value:
+                    return value;
+                case OnPlatform<T> platformValue:
+                    return platformValue;
+                case OnIdiom<T> idiomValue:
+                    return idiomValue;
+                case int number when typeof(T) == typeof(double):
+                    return (T)(object)(double)number;
+                case string text when typeof(T) == typeof(Color):
+                    return (T)new ColorTypeConverter().ConvertFromInvariantString(text);
+                default:
+                    var found = resource?.GetType().Name ?? "null";
+                    throw new InvalidCastException(
+                        $"Resource '{key}' cannot be used as {typeof(T).Name}; it holds {found}.");
+            }
+        }
     }
 }
